The button that moves to the Jubang scene misbehaves once it has been pressed. A second tap, or a back press during the short press animation, starts the whole click sequence again. The sound plays twice, the GUI is reset twice and the scene load is requested twice. Also, while food is on the table, the press animation is cut off almost at once by the pulsing animation. Each activation should run the click sequence exactly once and without interruption. After the sequence finishes, the button should respond again and resume pulsing when there is food.

Today both input paths end in OnRelease. It checks only that the GameObject is active and that a JuingongViewJojulja instance exists. Then it calls StartCoroutine(ClickBtn()) and plays the back-button sound. Nothing records that a click is already in progress. ClickBtn plays "buttonAnimNormal" and waits for that clip's length. Then it calls GuiJojulja.Init, LoadScene(Jubang) and HideSikdangBtn, and plays "buttonAnimIdle". During that wait the object is still active, so any further tap or Android back press passes the same checks and starts a second, overlapping coroutine.

Here is an example using the clip lengths the dining-scene test setup gives the button, 0.2 seconds for the press clip. Suppose a player taps at t = 0 and again at t = 0.1. Two coroutines run, the sound plays twice, and Init and LoadScene(Jubang) each run twice, at 0.2 and 0.3 seconds. A tap and a back press in the same frame cause the same problem, because OnTouch resets its touch field straight away and the back event calls OnRelease directly. The press only ever needs to load the scene once.

The second problem lies in Update. Every frame, if tableFood.Count is greater than zero and "buttonAnimPingPong" is not playing, it plays the ping-pong clip. Right after a press, "buttonAnimNormal" is playing, so the ping-pong check is true. On the next frame, Animation.Play in its default mode stops the other clips on the layer, so the press clip is cut off after a single frame. ClickBtn still waits the full clip length, so the timing stays the same, but the player sees no press feedback. The same happens to the idle clip that ClickBtn plays after the load. With one food item on the table, the player sees the button keep pulsing throughout.

Both problems come from the same missing piece of state: whether a click sequence is currently running. I plan to add a private bool, isClicking. OnRelease treats it like an inactive object and returns early when it is set. Otherwise it sets the flag before starting the coroutine. Setting it in OnRelease rather than at the top of ClickBtn makes the intent plain. It also blocks a second call in the same frame just as well, because StartCoroutine runs the coroutine synchronously up to its first yield anyway. Update returns at once while the flag is set, so it neither starts nor stops the ping-pong clip during the click. ClickBtn clears the flag after the idle clip has had its full length, just before its final yield. From then on, Update resumes its normal switching and the next press is accepted.

I considered reusing the existing isInJubang field, which nothing reads or writes. Its name describes where the player is, not whether a click animation is running. Giving it this meaning would be confusing if that field is later wired up for its apparent purpose. A separate field with a precise name is clearer.

I also considered stopping the previous coroutine and restarting the sequence on each press. That would still reset the GUI and request the scene load again on every tap, which is exactly what should not happen. Ignoring presses during the sequence is the simpler and correct behaviour.

There is one edge case to handle. If the button's GameObject is deactivated while ClickBtn is waiting, Unity stops the coroutine, and the line that clears the flag never runs. The flag would stay set, and the button would be dead once it was shown again. So I add an OnDisable that clears isClicking. This matches how OnRelease already ignores an inactive object. A click interrupted by deactivation simply does not complete, as it does today, and the button works normally once it is reactivated. OnDestroy stays as it is, since it only unsubscribes from the back-press event.

Some comments need updating. The comment in OnRelease lists when it does nothing, and the click in progress joins that list. The comment in Update explains the pulsing and should say that it stays out of the way during a click. The comment in ClickBtn should note where the button becomes responsive again. No public member changes. The OnToolLoaded event, OnTouch, OnRelease and the anim field keep their signatures, so the test setup that assigns anim with the three clips still compiles and gives the same clips.

Here is what callers will notice. A tap or back press during the click sequence is ignored, including its sound. While the press and idle clips play, the ping-pong clip no longer takes over, even when the table has food. Once the sequence ends, pulsing resumes on the next frame if tableFood is still non-empty.

A test should pin this down. Press the button, call OnRelease again within the press clip's length, and check that the scene load happens once and the sound plays once. With a food item on the table, it should check that "buttonAnimNormal" is still playing a few frames after the press. After the press and idle lengths have passed, it should check that "buttonAnimPingPong" plays again and that another press starts a new sequence. Finally, it should check that deactivating and reactivating the button mid-click leaves it responsive.

@@ -29,6 +29,10 @@
     private GiguJojulja curTool;
 
     private bool isInJubang;
+
+    // Set while the ClickBtn sequence runs, so repeated presses are ignored and Update leaves the
+    // press and idle clips alone until it finishes.
+    private bool isClicking;
 
     /// <summary>
     /// Lock-free add and remove: each loop reads the current delegate, builds the combined or
@@ -93,6 +97,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so a click cut short here
+        // never reaches the end of ClickBtn; the flag is cleared so the button responds again once
+        // it is shown.
+        isClicking = false;
+    }
+
     public void OnTouch(System.Collections.Generic.List<MTouch> touches)
     {
         // A new press is looked for only when no touch is held; a press whose ray hits the button
@@ -116,14 +128,15 @@
 
     public void OnRelease()
     {
-        // Does nothing while the button's GameObject is inactive or when no JuingongViewJojulja
-        // instance exists.
-        bool flag = !base.gameObject.activeSelf;
+        // Does nothing while the button's GameObject is inactive, while a click sequence is
+        // already running, or when no JuingongViewJojulja instance exists.
+        bool flag = !base.gameObject.activeSelf || isClicking;
         if (!flag)
         {
             bool flag2 = Singleton<JuingongViewJojulja>.Instance != null;
             if (flag2)
             {
+                isClicking = true;
                 StartCoroutine(ClickBtn());
                 Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.ToolBackButton, 1f, -1f);
             }
@@ -133,7 +146,12 @@
     public void Update()
     {
         // Pulses while at least one table food item exists; the IsPlaying checks keep Play from
-        // restarting the clip on every frame.
+        // restarting the clip on every frame. While a click runs the animation is left alone, so
+        // the press and idle clips are not cut off by the ping-pong clip.
+        if (isClicking)
+        {
+            return;
+        }
         bool flag = Singleton<EumsikJojulja>.Instance.tableFood.Count > 0;
         if (flag)
         {
@@ -176,7 +194,8 @@
     private IEnumerator ClickBtn()
     {
         // The scene switch waits for the full press clip; the GUI is reset before LoadScene and
-        // the Sikdang button hidden right after it.
+        // the Sikdang button hidden right after it. The button accepts presses again, and Update
+        // resumes pulsing, only after the idle clip has had its full length.
         anim.Play("buttonAnimNormal");
         yield return new WaitForSeconds(anim.GetClip("buttonAnimNormal").length);
         Singleton<GuiJojulja>.Instance.Init();
@@ -184,6 +203,7 @@
         Singleton<GuiJojulja>.Instance.HideSikdangBtn();
         anim.Play("buttonAnimIdle");
         yield return new WaitForSeconds(anim.GetClip("buttonAnimIdle").length);
+        isClicking = false;
         yield return null;
     }
 
